When the delayed processor is closed, Outlook mail items still waiting in its queue are simply left there, so their COM references are never let go and can keep Outlook from shutting down cleanly. Closing should release the raw mail items that are still queued, without running their pending actions. If a pass is under way at that moment, it should finish its remaining items.

CloseAsync pauses the timer, disposes it, waits 500 ms and returns true. Nothing in it looks at m_items. Once the timer is gone no further tick comes, so whatever was pushed since the last one stays on the stack. For a wrapper that is mostly harmless here, but a raw MailItem is a COM reference handed over with the entry, and the tick that would have dealt with it never runs. The need is for the close path to take over that last duty.

The hard part is knowing when the stack is free to empty. A tick may still be popping when the 500 ms are up, and emptying the stack under it would make its next Pop fail and would drop actions it was about to run. Timer.Dispose has an overload taking a WaitHandle that is set only when no callback is running any more. I keep the 500 ms delay and then test the handle with WaitOne(0): if it is set, no tick is active and none can start, so the leftovers are safe to take. If it is not set, the running tick still owns the queue and I leave it alone. The handle is disposed only once it is set, because the timer still has to signal it otherwise. Running the queued actions at close is the other option, but the module closes this object with CloseAsync().Wait(), and close or delete handlers probably need the very thread that is blocked there.

That arrangement relies on a running tick being able to finish, and at present it may not be. The loop calls ChangeTimer(Timeout.Infinite) before every Pop. On the .NET Framework, which this add-in probably targets, Change on a disposed timer throws ObjectDisposedException. Pausing once ahead of the loop is enough, since nothing in the lines that pop restarts the timer, and it makes later pops independent of the timer's life.

Take a raw MailItem queued with DeletePermanently just before closing. Today the stack still holds one entry after CloseAsync returns and its reference is untouched. With the new lines the handle is set, the entry is taken off and passed to ReleaseComObjectSafe.Execute, and no delete event is raised. Now take a tick that has popped one of three entries when the timer is disposed. Today the next pause throws before Pop, itemCnt stays at 2, and if the exception is caught per item, as is probable, the loop never ends. With the pause outside, itemCnt goes 2, 1, 0 and the tick ends normally.

Wrappers left on the stack are discarded without a release, and entries pushed after the close are not covered. An exception while releasing lands in the catch already in CloseAsync, so the result is still true. A test should queue a raw mail item, close at once, and check that it is released and that neither event fires. A second should block a handler, close meanwhile, unblock it and check that the remaining entries are each handled once. Closing an empty instance must keep working as it does.

@@ -222,15 +222,16 @@
                     itemCnt = this.m_items.Count;
                 }
 
+                // Stop the timer from firing. This is done once, ahead of the loop, so the loop can
+                // still pop its remaining items after CloseAsync has disposed the timer.
+                this.ChangeTimer(Timeout.Infinite);
+
                 // itemCnt is refreshed after every pop, so items pushed while the loop runs are
                 // handled in the same tick.
                 while (itemCnt > 0)
                 {
                     try
                     {
-                        //stop the timer from firing
-                        this.ChangeTimer(Timeout.Infinite);
-
                         lock (this.m_sync)
                         {
                             item = this.m_items.Pop();
@@ -346,6 +347,28 @@
         }
 
         // -------------------
+        private void ReleasePendingMailItems()
+        {
+            ProcessDelayedData[] pending;
+
+            lock (this.m_sync)
+            {
+                pending = this.m_items.ToArray();
+                this.m_items.Clear();
+            }
+
+            foreach (var item in pending)
+            {
+                // The queued actions are not run any more. As in TimerProc, only raw MailItems are
+                // released; wrappers are not.
+                if (item.Data[0] is MailItem)
+                {
+                    ReleaseComObjectSafe.Execute((MailItem)item.Data[0]);
+                }
+            }
+        }
+
+        // -------------------
         public async System.Threading.Tasks.Task<bool> CloseAsync()
         {
             if (this.m_timer == null)
@@ -358,9 +381,18 @@
                 // Pauses the timer before disposing it so no new tick starts; the 500 ms delay
                 // that follows leaves time for a running tick to reach its restart.
                 this.ChangeTimer(Timeout.Infinite);
-                this.m_timer.Dispose();
+                var ticksDone = new ManualResetEvent(false);
+                this.m_timer.Dispose(ticksDone);
 
                 await Task.Delay(500).ContinueWithThreadPool(false);
+
+                // The timer sets the handle once no tick is running. If one still runs, it works
+                // through the remaining items itself, and the handle must stay open for the timer.
+                if (ticksDone.WaitOne(0))
+                {
+                    ticksDone.Dispose();
+                    this.ReleasePendingMailItems();
+                }
             }
             catch (Exception ex)
             {
